The giant robot's shield stance can go on for ever. While the player stays away and leaves the shield alone, the giant stands still behind it and the fight stalls. If the giant dies during the stance, its shield is left standing with nobody behind it, and asking for a shield twice in one stance leaves the first one orphaned.

Please make every stance end by itself, at the latest eight seconds after the shield goes up, or sooner if the shield is gone altogether. A stance should own exactly one shield, which falls with the giant.

The shield stance in HitPatternRobotGiantTp3 is a coroutine that plays a clip, stops the mob, waits for a shield, waits for a reason to drop it, then breaks it. The reason to drop it lives in isplayerInArea, which is true only when getNormToPlayer is below 3 or the shield's controller reports isMobHpZero. There is no third way out, so the length of the stance is entirely in the player's hands.

A player who keeps a distance of 6 and never touches the shield makes that property return false on every poll. The mob has already been put into MobMoveStateGroup.Stop, so it simply stands there. That is a stalemate in the design rather than a rare glitch, and it is the main thing I want to remove.

The second weakness is ownership. RunWhenMobDie only sets shieldObject to null. The reference goes away, but nothing in that method touches the spawned object, so a giant killed during the stance leaves its shield behind. The shield is spawned through MonsterCreatureManager as a creature of its own, so I do not expect it to disappear by itself, though that still has to be checked in play.

The third weakness is in PlaceShield, which spawns and overwrites the field without asking whether a shield is wanted. Two calls in one stance give two shields, and only the second is remembered and later broken. A call that arrives after the giant has died spawns a shield for a corpse. The method is handed to the giant's animation script as a delegate, funcPlaceShieldObject, so its timing probably follows the clip and is not something this class controls.

All three come from the same gap: the class infers where the stance is from whether shieldObject is null. That one field has to mean "not asked for yet", "owner died" and "already broken" at once. I prefer to state it outright with a small private enum of three steps, None, Raising and Holding. AttackRun enters Raising before it plays the clip, PlaceShield answers by moving to Holding, and breaking the shield returns to None.

I could instead add a timer to the existing property and a hurt call to the death handler. That cures the stalemate and the leftover shield, but it leaves PlaceShield open to double calls. It also makes the null case ambiguous: after death the field is null, and if the property treated null as "stance over", the routine of a dead mob could carry on into funcStopClip and the rest of its pass. With the phase, the wait for the end returns false whenever the phase is not Holding, so a routine that is still polled after death stays parked.

For the limit I store an end time when the shield goes up and compare it with Time.time. Adding Time.deltaTime inside the wait condition is tempting, but it ties the result to how often CustomWaitUntil evaluates its condition, and a property that changes state when it is read is a trap. Time.time is scaled, so a pause made through the time scale also holds the limit. Eight seconds is a balance choice; it sits in one constant, SHIELD_HOLD_TIME, and is easy to tune.

Take a shield placed at Time.time 100 with the player at distance 6 and the shield unharmed. Under the present property the comparison 3 > 6 is false and isMobHpZero is false, so the answer is false at 107, at 108 and at 500. Under the new one the end time is 108: at 107.9 the stance still holds, and at the first poll at or after 108 it is over and the shield is broken. With the player at distance 2 the answer is true straight away in both versions, so approaching the giant works as it does now.

Now let the giant die at 104 in that same stance. Today the field becomes null and the shield keeps whatever health it had. If the wait is polled once more with the player at 6, the property calls GetComponent on a null reference and throws. With the new lines the shield takes the same 10000 hit that ends an ordinary stance, the phase goes to None, and a further poll returns false without touching the shield.

A shield object that is destroyed by something else needs its own answer. Unity compares a destroyed object as equal to null, and the present property would throw on it while the player is far away. I treat a missing shield during Holding as a fallen one, so the stance ends at the next poll. The same rule covers a Spawn that returns nothing: the wait for the shield now watches the phase instead of the reference, so the stance moves on and closes, where today it would wait without end.

Breaking the shield is needed in two places, the normal end and the death of the giant, so it belongs in one private method, BreakShield. It copies the reference, clears the field and the phase, and only then calls MobHurtFunc. That order matters because hurting the shield may run death callbacks, and whatever they lead to should already find a closed stance. It skips the hit only when no object exists; a shield already at zero health is still hit, just as it is now.

One point deserves care. AttackRun pauses with plain yield return null before it starts polling the shield, which suggests that a fresh shield needs a moment before its components are usable. A giant that dies within that moment now has MobHurtFunc called on a very young shield. I think this is probably harmless, but it should be tried, since an exception there would surface inside the death callbacks.

For callers the surface stays as it is: PlaceShield keeps its name, its empty parameter list and its void return, so assigning it to the delegate still compiles. What differs is that a call outside Raising does nothing. A legitimate call comes while the clip plays, and since the phase is set before funcPlayClip, even a call made synchronously from inside that delegate is accepted. The file header says that the coroutine blocks until a spawned shield is stored, and the comment above the waits describes the old conditions, so both have to be reworded.

A test should pin the limit from both sides, just before and at the end time, with a distant player and a healthy shield. It should also check that a player inside 3 still ends the stance at once, that two PlaceShield calls in one stance spawn a single shield, and that killing the giant while it holds brings the shield down. A last case should kill the giant before the shield appears, call PlaceShield, and expect nothing to spawn.

@@ -4,8 +4,9 @@
  * projectiles, damage boxes or a shield. These are FireBullet (registered as
  * damageBoxAvailableFunc), RunExplosion, PlaceGrabBox, PlaceDmgBox and PlaceShield. They run at
  * moments chosen by their callers rather than inside the coroutines. The giant patterns latch
- * readiness in a delayWaitOver flag set by isReady and cleared by isSuccess. GiantTp3's coroutine
- * blocks until PlaceShield has stored a spawned shield.
+ * readiness in a delayWaitOver flag set by isReady and cleared by isSuccess. GiantTp3 tracks its
+ * shield stance with a phase: the coroutine blocks until PlaceShield has answered its request, then
+ * holds until the player comes close, the shield falls or the hold time runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -524,19 +525,52 @@
 
 internal class HitPatternRobotGiantTp3 : MobAttackCollect,IMobAttackCollect
 {
+    /// <summary>
+    /// Steps of one shield stance. In Raising, AttackRun has asked for a shield and waits for it.
+    /// In Holding, PlaceShield has answered. None means no stance is running, which is also the
+    /// case once this mob has died.
+    /// </summary>
+    enum ShieldPhase
+    {
+        None,
+        Raising,
+        Holding
+    }
+    ShieldPhase shieldPhase = ShieldPhase.None;
     GameObject shieldObject;
     /// <summary>
-    /// Reads the shield's MonsterController, so it must only be polled while shieldObject is set.
-    /// AttackRun waits on waitForShieldEnable first to ensure this.
-    /// </summary>
-    bool isplayerInArea
+    /// Longest time in seconds a shield stays up, counted from its placement.
+    /// </summary>
+    float SHIELD_HOLD_TIME => 8f;
+    float shieldHoldEndTime;
+
+    /// <summary>
+    /// A shield that was destroyed or never spawned counts as down, like one whose HP is zero.
+    /// </summary>
+    bool isShieldDown
     {
         get
         {
-            if(3f > refInforms.getNormToPlayer || shieldObject.GetComponent<MonsterController>().refCollector.isMobHpZero)
+            if(shieldObject == null)
                 return true;
 
-            return false;
+            return shieldObject.GetComponent<MonsterController>().refCollector.isMobHpZero;
+        }
+    }
+    /// <summary>
+    /// Never true outside Holding, so the routine of a dead mob does not move on from its wait.
+    /// </summary>
+    bool isStanceOver
+    {
+        get
+        {
+            if(shieldPhase != ShieldPhase.Holding)
+                return false;
+
+            if(3f > refInforms.getNormToPlayer || isShieldDown)
+                return true;
+
+            return shieldHoldEndTime <= Time.time;
         }
     }
     CustomWaitUntil waitForShieldDisable = new CustomWaitUntil();
@@ -559,10 +593,10 @@
     {
         attackRoutine = AttackRun();
 
-        // The three waits run in order: until a shield exists, until the player is within 3 or the
-        // shield's HP is zero, and until idle loops.
-        CustomWaitUntil.AssighCondition(waitForShieldDisable,()=>isplayerInArea);
-        CustomWaitUntil.AssighCondition(waitForShieldEnable,()=> shieldObject != null);
+        // The three waits run in order: until PlaceShield has answered, until the player is within
+        // 3, the shield is down or the hold time is over, and until idle loops.
+        CustomWaitUntil.AssighCondition(waitForShieldDisable,()=> isStanceOver);
+        CustomWaitUntil.AssighCondition(waitForShieldEnable,()=> shieldPhase == ShieldPhase.Holding);
         CustomWaitUntil.AssighCondition(waitForLoopIdle,()=> funcIsLoopingIdle());
         refInforms.funcsRunAfterDeath += RunWhenMobDie;
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
@@ -574,6 +608,8 @@
         while(true)
         {   //공격전 준비
             
+            // Set before the clip starts, so that PlaceShield is accepted from its first frame.
+            shieldPhase = ShieldPhase.Raising;
             funcPlayClip();
             refInforms.p_moveState = MobMoveStateGroup.Stop;
             
@@ -589,8 +625,7 @@
             //방패 파괴 대기
             yield return waitForShieldDisable;
             //방패 파괴
-            MobLevelStatCollect.MobHurtFunc(shieldObject,10000,1);
-            shieldObject = null;
+            BreakShield();
 
             funcStopClip();
 
@@ -635,18 +670,41 @@
         curDelayTime += Time.deltaTime;
         return false;
     }
+    /// <summary>
+    /// Spawns the one shield of the current stance and starts its hold time. Calls made while
+    /// AttackRun is not waiting for a shield do nothing.
+    /// </summary>
     public void PlaceShield()
     {
-        // Stores the spawned object, which unblocks waitForShieldEnable in AttackRun.
+        if(shieldPhase != ShieldPhase.Raising)
+            return;
+
         shieldObject = MonsterCreatureManager.Spawn(-1,funcGetPlacePoint());
-    }
-
-    /// <summary>
-    /// Runs from funcsRunAfterDeath and drops the shield reference when this mob dies.
+        shieldHoldEndTime = Time.time + SHIELD_HOLD_TIME;
+        // Unblocks waitForShieldEnable in AttackRun.
+        shieldPhase = ShieldPhase.Holding;
+    }
+
+    /// <summary>
+    /// Ends the stance and destroys its shield if one is left. The state is cleared first, so
+    /// anything triggered by the shield's death already finds the stance closed.
+    /// </summary>
+    private void BreakShield()
+    {
+        GameObject brokenShield = shieldObject;
+        shieldObject = null;
+        shieldPhase = ShieldPhase.None;
+
+        if(brokenShield != null)
+            MobLevelStatCollect.MobHurtFunc(brokenShield,10000,1);
+    }
+
+    /// <summary>
+    /// Runs from funcsRunAfterDeath and takes the shield down together with this mob.
     /// </summary>
     private void RunWhenMobDie()
     {
-        shieldObject = null;
+        BreakShield();
     }
     private void RunDuringDestroy()
     {
